When a test's scripted unit is itself at fault, the serial test line hides it. If the reply function throws, the unit merely looks silent. If its answer cannot be turned into a response, the exception escapes the background thread. A wait whose condition keeps throwing ends in a bare false, and a V8 frame with too much data gets a wrong length byte.

Such mistakes should be reported with the cause and the frame concerned. A wait that times out for one of these reasons should fail with a timeout exception saying so. An ordinary unmet condition should still give false.

The helper plays a unit for tests, so there are two kinds of failure: the program under test does the wrong thing, or the test's own script does. At present the second kind is disguised as the first. The background loop calls Reply inside a try whose catch is empty, leaves answer at null and carries on exactly as if the script had chosen not to answer. Whoever reads the failing test goes looking in the service for a fault that sits in a lambda.

The line after that has the opposite problem. Building the CommandResponse and calling AddReceiveQueue happen outside the try. If either of them throws on a malformed answer, which I think is likely for a very short array but would still have to check, the exception leaves a raw thread. On modern .NET that ends the whole process, so every test still to run is lost with it. Both steps belong under the same protection as the call to Reply.

WaitFor swallows as well. It has good reason to tolerate exceptions while polling, because a condition often looks at data that has not arrived yet. What it should not do is forget the exception when time runs out. A condition that throws on every poll has never actually been evaluated, and returning false claims that it was.

Take a wait on FirstSent(f => f[2] == 0x23) != null when the only sent frame is the two bytes AA 55. Today the predicate throws an index error on each poll, WaitFor discards it, and after the default 10000 ms the caller gets false with no hint. With the new code FirstSent wraps the error in an InvalidOperationException that quotes AA 55, and WaitFor ends with a TimeoutException that gives the 10000 ms, the type and text of that last error, and carries it as the inner exception.

I keep the last check's exception rather than any exception seen. If an early poll throws and a later one evaluates cleanly to false, the remembered error goes back to null, since the condition did become answerable. So the usual pattern of failing until the data is there stays quiet, and a condition that becomes true still returns true whatever happened before it.

For the reply side, the thread cannot throw at the test, so it has to leave the failure somewhere. I collect failures in a private list and let WaitFor read it on timeout, since that is where a test normally discovers that nothing came back. I considered writing to the console instead, but test runners often hide that output, and it would not be attached to the failing test. I also considered throwing from Restore, but it runs in Dispose, and a script that stumbles over one irrelevant frame in an otherwise passing test would then fail it.

The silent behaviour itself stays. A throwing Reply still means that no answer is sent for that frame, because some scripts probably index into frames without checking their length and get by on that. Only a wait that has already run out of time mentions the failure.

Failures must not leak from one test into the next. Use clears the list after installing the new function, and Restore clears it too. There is a small race: the loop may still be inside the old function when Use swaps it. So the loop takes the delegate once, and under the list's lock records the failure only if that delegate is still the current one. If the swap comes just after that check, the clear that follows it removes the entry.

The visible change for callers is that WaitFor may now throw where it returned false. The callers I know of wrap it in Assert.True, so for them a failure remains a failure and only gains an explanation. A test that expects false from a wait while its script is throwing would now fail, and I think rightly, because it would be passing for the wrong reason. When neither the last check nor the script has failed, the result is still a plain false, and a zero wait still never calls the condition.

FirstSent needs its own wrapping because WaitFor knows only the exception, not which sent frame caused it. The original error stays as the inner exception. The type that reaches a direct caller becomes InvalidOperationException, which matters only to someone catching the index error specifically, and that seems improbable for a search helper.

The V8 builder is the remaining place where a script mistake passes unnoticed. The length byte is data.Length + 1 cast to a byte. With 254 data bytes it is 255 and correct; with 255 it wraps to 0, and the frame goes out with a CRC that matches its wrong header. The receiver would then probably reject or misread it for no visible reason. Now 255 bytes raise an ArgumentException stating the limit and the count, while 254 still builds the same frame. Thrown inside a reply function, that message also reaches the timeout report.

Tests worth having would pin a few things with a short wait: a throwing Reply followed by an unmet condition gives a TimeoutException quoting the frame; a silent unit with an unmet condition gives false; a condition that throws first and then holds gives true; and a fresh Use forgets earlier failures. The 254 and 255 byte boundary for V8 deserves one check on each side.

@@ -9,13 +9,16 @@
     /// <summary>
     /// The serial line with a unit played by the test: it takes the frames the project's service
     /// queues for sending (as its send thread does) and hands the unit's answer to the receive
-    /// queue (as its receive path does). Reply returns null for "no answer".
+    /// queue (as its receive path does). Reply returns null for "no answer". A Reply that throws
+    /// gives no answer either, but the failure is kept and WaitFor reports it when it times out.
     /// </summary>
     public sealed class Unit : SerialPortServiceBaseImpl
     {
         public static readonly Unit Line = new Unit();
         public Func<byte[], byte[]> Reply = f => null;
         public readonly List<byte[]> Sent = new List<byte[]>();
+        // Failures of the test's own script: Reply threw, or its answer could not be queued.
+        private readonly List<Exception> scriptFailures = new List<Exception>();
 
         private Unit()
         {
@@ -31,9 +34,20 @@
                     if (frame == null) lock (sendControlJsonQueue) if (sendControlJsonQueue.Count > 0) sendControlJsonQueue.Dequeue();
                     if (frame == null) continue;
                     lock (Sent) Sent.Add(frame);
+                    var reply = Reply;
                     byte[] answer = null;
-                    try { answer = Reply(frame); } catch (Exception) { }
-                    if (answer != null) AddReceiveQueue(new CommandResponse(answer));
+                    try
+                    {
+                        answer = reply(frame);
+                        if (answer != null) AddReceiveQueue(new CommandResponse(answer));
+                    }
+                    catch (Exception e)
+                    {
+                        string what = answer == null ? "Reply threw" : "The answer " + Hex(answer) + " could not be queued";
+                        var failure = new InvalidOperationException(what + " for the frame " + Hex(frame) + ": " + e.Message, e);
+                        // A reply that Use has replaced meanwhile belongs to an earlier test.
+                        lock (scriptFailures) if (reply == Reply) scriptFailures.Add(failure);
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -44,6 +58,7 @@
             SerialPortServiceImpl.Instance.SetSerialPortService = Line;
             Line.Reply = reply;
             lock (Line.Sent) Line.Sent.Clear();
+            lock (Line.scriptFailures) Line.scriptFailures.Clear();
             return Line;
         }
 
@@ -55,11 +70,22 @@
             SystemInfo.Instance.ProtocolVersion = ProtocolVersionEnum.V8;
             SystemInfo.Instance.SystemAddress = -1;
             SystemInfo.Instance.PollTimeOut = 2000;
+            lock (Line.scriptFailures) Line.scriptFailures.Clear();
         }
 
+        private static string Hex(byte[] frame) => BitConverter.ToString(frame).Replace('-', ' ');
+
+        /// <summary>The first sent frame that matches, or null; a match that throws is reported with its frame.</summary>
         public byte[] FirstSent(Func<byte[], bool> match)
         {
-            lock (Sent) return Sent.Find(f => match(f));
+            lock (Sent) return Sent.Find(f =>
+            {
+                try { return match(f); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The match threw on the sent frame " + Hex(f) + ": " + e.Message, e);
+                }
+            });
         }
 
         /// <summary>Two's complement of the byte sum over frame[from..to] (the V6/V4/C0 checksum).</summary>
@@ -85,6 +111,9 @@
         /// <summary>A V8 frame AA cmd dst dstType src srcType L page data.. crcLo crcHi 55.</summary>
         public static byte[] V8(byte cmd, byte src, byte srcType, byte page, params byte[] data)
         {
+            // The length byte counts the page and the data.
+            if (data.Length > 254)
+                throw new ArgumentException("A V8 frame holds at most 254 data bytes, got " + data.Length + ".", nameof(data));
             var f = new byte[data.Length + 11];
             f[0] = 0xAA; f[1] = cmd; f[2] = 0x00; f[3] = 0xF0; f[4] = src; f[5] = srcType;
             f[6] = (byte)(data.Length + 1); f[7] = page;
@@ -94,15 +123,32 @@
             return f;
         }
 
+        /// <summary>
+        /// Polls until done holds (true) or the time is up (false). Throws TimeoutException in place of
+        /// false when the last check itself threw or the unit's script has failed, naming the cause.
+        /// </summary>
         public static bool WaitFor(Func<bool> done, int ms = 10000)
         {
+            Exception last = null;
             var end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
-                try { if (done()) return true; } catch (Exception) { }
+                // A check may throw while its data is still missing; only the last one counts.
+                try { if (done()) return true; last = null; } catch (Exception e) { last = e; }
                 Thread.Sleep(50);
             }
-            return false;
+            Exception script = null;
+            int failed;
+            lock (Line.scriptFailures)
+            {
+                failed = Line.scriptFailures.Count;
+                if (failed > 0) script = Line.scriptFailures[0];
+            }
+            if (last == null && script == null) return false;
+            string message = "The condition did not hold within " + ms + " ms.";
+            if (last != null) message += " The last check threw " + last.GetType().Name + ": " + last.Message;
+            if (script != null) message += " The unit's script failed " + failed + " time(s), first: " + script.Message;
+            throw new TimeoutException(message, last ?? script);
         }
     }
 }
